When a buff card is filled a second time, it can show the wrong icon. If the new gain has no icon of its own (a settlement bonus, an armor or pet id, or text that matches no known kind), the icon name from the previous gain stays and is applied to the card. A card should always reflect only the gain it was last given, with an empty icon name when that gain has none. Also, each gain's kind and icon should be stated together in one place, so an absent icon is obvious. Which buff type each gain resolves to must not change.

The icon name lives in a field, spriteName, that starts as string.Empty and is then only ever written by the branches that have an icon. The switch in setBuffType sets BuffType in every branch, but it touches spriteName in only eight of them: the score bonus, the three fighter stats, the three enemy stats that go down, and the item pull. That is eight by count: one for score, three for the fighter, three for the enemy and one for the pull. The other branches, the default branch and the two id ranges all leave the field holding whatever it held before.

On a card filled once this does no harm, because "whatever it held before" is the empty string. On a card filled twice it does. SetBuff hands spriteName to Game.Singleton.SetSpriteName for the Background after setBuffType has run, so a leftover name goes straight onto the card. The hint text, by contrast, is replaced each time, and the result is a card whose words describe one gain and whose picture describes another.

A concrete pair shows it. Say a card is given the text "敌机防御降低" with percent 10. The first four characters are "敌机防御", so BuffType becomes EnemyDefenseDeBuff and spriteName becomes "icon_DEF-decrease". The same card is then given "结算金币加成" with percent 20. Under the present lines BuffType becomes GoldBuff, but that case never mentions spriteName, so Background is set to "icon_DEF-decrease" again. Under the new lines the second call stores GoldBuff together with an empty name, and the empty name is what SetSpriteName receives.

The id ranges behave the same way. If that card is next given percent 50012, the present code assigns OtherArmorBuff and returns at once, with the old icon name still in place. Afterwards the same input gives OtherArmorBuff and an empty name. The comparisons themselves are strict and stay strict, so 50000 and 60000 still fall through to the text, and so do 70000 and 80000.

The wrong name can also travel further than the card. EndlessBuyBuff passes the Background's sprite name on to a slot when a buff is bought, so a stale icon would probably appear there as well. Whether its list of cards is really refilled in place, or rebuilt with fresh objects each time, still has to be checked. Either way SetBuff is public and reads as something that can be called repeatedly, so it should not depend on being called only once.

The smallest cure is to assign string.Empty to spriteName at the top of setBuffType. It would work, but it leaves the cause in place: the switch spends some seventy lines pairing a text prefix with a type and sometimes an icon, and a case without an icon looks just like a case where somebody forgot one. I prefer to make the pairing data. A private GainKind holds a type and an icon, and a static gainKinds dictionary maps each four-character prefix to one, so every entry has to say something about its icon, even if that is string.Empty.

The second half is a single place that writes the result. setKind takes a type and an icon and assigns both fields, and all four outcomes of setBuffType go through it: armor id, pet id, matched prefix and unmatched prefix. With no path that sets BuffType alone, the two cannot drift apart again. That matters more to me than the shorter method, since the original slip is exactly a branch that updates one field and not the other.

I leave the two id ranges as ifs before the lookup instead of forcing them into the table. They are decided by the number and win over whatever the text says, while the dictionary is keyed by text. Folding both into one list of rules with predicates would be more general, but two range checks do not earn that machinery, and the order between them and the text is easier to read as it stands.

The lookup keeps its meaning. A switch on strings compares them exactly, and a Dictionary keyed by string with the default comparer does too, so "击杀Bo" still needs that capital B. The text is still cut with Substring(0, 4) first, so a gain text of two or three characters throws there just as it does now, before either field is assigned. I could make short texts fall back to the default, but that is a separate decision about bad data and I do not want it slipped in here.

The fallback needs care because it is the one branch whose comment admits the flaw: an unmatched prefix becomes AttackBuff "but leaves spriteName as it was". For a text such as "护盾时间延长" the type stays AttackBuff, since callers may rely on it, and the icon becomes empty. I do not give it "icon_ATK-increase", tempting as that is given the type. On a fresh card such a gain has no icon today, and showing an attack icon next to text nobody recognised would claim more than we know.

Other code also calls setBuffType without a card at all. GameScene and EndlessBuffs each create a BuffItem, classify a random gain and compare the result with EnergyMaxBuff. The table is static and setKind touches only plain fields, so those calls need no UI references, and "全程暴走" still maps to EnergyMaxBuff. The method keeps its name, its parameters and its void return.

One trade-off of a dictionary is that a duplicate prefix is no longer a compile error, as a duplicate case label would be. It would throw when the static field is initialised, the first time the class is used. The fifteen keys are all different, and the failure would be loud and immediate for anyone adding a clashing one, so I accept that. Sharing one table across instances is safe because GainKind's fields are readonly and nothing writes to the dictionary after it is built.

Several comments have to follow. The one on spriteName says it "stays empty" for the id ranges, which is only true of a card never filled before; it should say the name is set anew on every call. The remark in SetBuff about why the Background is set last should mention clearing as well as filling, because the order now matters for both. The header should point to the table, since that is where a new gain would be registered.

A test should pin down the type for all fifteen prefixes, plus 50012, 70012, the four range bounds and one unknown text, so that a slip in copying the pairs shows up. The more important test fills one card twice: first with a gain that has an icon, then with one from each group that has none, checking that the name handed to Background is empty the second time. Filling it a third time with "战机生命" should bring back "icon_HP-increase". What SetSpriteName draws for an empty name is probably settled already, since a fresh card without an icon passes one today, but a look in the running game is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Shows one purchasable endless-mode gain as a UI card and classifies it. SetBuff puts the gain
  * text in the hint label and turns the currency unit into a money type, price label and currency
- * icon. It then derives BuffType, and for some types an icon name, from the percent and the text,
- * and stores the percent. EndlessBuyBuff reads Percent, moneyType, BuffType, the Background sprite
+ * icon. It then derives BuffType and an icon name from the percent and the text, using the
+ * gainKinds table for the text, and stores the percent. The icon name is empty for a gain without
+ * an icon. EndlessBuyBuff reads Percent, moneyType, BuffType, the Background sprite
  * and the MoneyValue text when the card's button is clicked. EndlessEnergyMaxBuff also calls
  * setBuffType directly to classify a gain.
  */
@@ -12,6 +13,29 @@
 public class BuffItem : MonoBehaviour {
 
     private static Dictionary<string, int> hi;
+
+    /// <summary>
+    /// Maps the first four characters of a gain text to its type and icon. An empty icon means
+    /// that the gain has none.
+    /// </summary>
+    private static readonly Dictionary<string, GainKind> gainKinds = new Dictionary<string, GainKind>
+    {
+        { "结算金币", new GainKind(EndlessBuyBuff.BuffType.GoldBuff, string.Empty) },
+        { "结算得分", new GainKind(EndlessBuyBuff.BuffType.SettleScoreBuff, string.Empty) },
+        { "结算经验", new GainKind(EndlessBuyBuff.BuffType.SettleExpBuff, string.Empty) },
+        { "击杀Bo", new GainKind(EndlessBuyBuff.BuffType.KillBossScoreBuff, string.Empty) },
+        { "得分加成", new GainKind(EndlessBuyBuff.BuffType.ScoreBuff, "icon_SCORE-increase") },
+        { "战机攻击", new GainKind(EndlessBuyBuff.BuffType.AttackBuff, "icon_ATK-increase") },
+        { "战机防御", new GainKind(EndlessBuyBuff.BuffType.DefenseBuff, "icon_DEF-increase") },
+        { "战机生命", new GainKind(EndlessBuyBuff.BuffType.HPBuff, "icon_HP-increase") },
+        { "敌机攻击", new GainKind(EndlessBuyBuff.BuffType.EnemyAttackDeBuff, "icon_ATK-decrease") },
+        { "敌机防御", new GainKind(EndlessBuyBuff.BuffType.EnemyDefenseDeBuff, "icon_DEF-decrease") },
+        { "敌机生命", new GainKind(EndlessBuyBuff.BuffType.EnemyHPDeBuff, "icon_HP-decrease") },
+        { "道具吸附", new GainKind(EndlessBuyBuff.BuffType.GemAdsorbDistanceBuff, "icon_FORCE-increase") },
+        { "全程暴走", new GainKind(EndlessBuyBuff.BuffType.EnergyMaxBuff, string.Empty) },
+        { "战机初始", new GainKind(EndlessBuyBuff.BuffType.EnergyOnePointBuff, string.Empty) },
+        { "每秒回复", new GainKind(EndlessBuyBuff.BuffType.RevertHpBuff, string.Empty) },
+    };
 
     public UISprite Background;
     public UIButton Button;
@@ -32,10 +56,23 @@
         Gold
     }
 
+    private class GainKind
+    {
+        public readonly EndlessBuyBuff.BuffType Type;
+        public readonly string Icon;
+
+        public GainKind(EndlessBuyBuff.BuffType type, string icon)
+        {
+            Type = type;
+            Icon = icon;
+        }
+    }
+
     
 
     /// <summary>
-    /// Set by setBuffType. It stays empty for the two id ranges and for cases that set no icon.
+    /// Set anew by every setBuffType call. It is empty for the two id ranges, for unmatched text
+    /// and for the gainKinds entries without an icon.
     /// </summary>
     private string spriteName = string.Empty;
 
@@ -46,11 +83,14 @@
         setBuffType(gain.gainList,gain.percent);
         setPercent(gain.percent);
 
-        // This comes after setBuffType because setBuffType is what fills spriteName.
+        // This comes after setBuffType because setBuffType is what fills or clears spriteName.
         Game.Singleton.SetSpriteName(Background, spriteName);
 
     }
 
+    /// <summary>
+    /// Sets BuffType and spriteName together, so nothing of an earlier gain is left behind.
+    /// </summary>
     public void setBuffType(string type,int percent)
     {
         // Percents strictly between 50000 and 60000, or between 70000 and 80000, skip the text
@@ -58,88 +98,27 @@
         // and 60000 themselves fall through to the text.
         if (percent > 50000 && percent < 60000)
         {
-            BuffType = EndlessBuyBuff.BuffType.OtherArmorBuff;
+            setKind(EndlessBuyBuff.BuffType.OtherArmorBuff, string.Empty);
             return;
         }
         if (percent > 70000 && percent < 80000)
         {
-            BuffType = EndlessBuyBuff.BuffType.OtherPetBuff;
+            setKind(EndlessBuyBuff.BuffType.OtherPetBuff, string.Empty);
             return;
         }
 
         // Only the first four characters of the gain text pick the type, so the text must be at
         // least four characters long.
         type = type.Substring(0, 4);
-        switch (type)
-        {          
-            case "结算金币":
-                BuffType = EndlessBuyBuff.BuffType.GoldBuff;
-                break;
-            case "结算得分":
-                BuffType = EndlessBuyBuff.BuffType.SettleScoreBuff;
-                break;
-            case "结算经验":
-                BuffType = EndlessBuyBuff.BuffType.SettleExpBuff;
-                break;
-            case "击杀Bo":
-                BuffType = EndlessBuyBuff.BuffType.KillBossScoreBuff;
-                break;
-            case "得分加成":
-                BuffType = EndlessBuyBuff.BuffType.ScoreBuff;
-                spriteName = "icon_SCORE-increase";
-                break;
-            case "战机攻击":
-                BuffType = EndlessBuyBuff.BuffType.AttackBuff;
-                spriteName = "icon_ATK-increase";
-                break;
-           
-            case "战机防御":
-                BuffType = EndlessBuyBuff.BuffType.DefenseBuff;
-                spriteName = "icon_DEF-increase";
-                break;
-           
-            case "战机生命":
-                BuffType = EndlessBuyBuff.BuffType.HPBuff;
-                spriteName = "icon_HP-increase";
-                break;
-           
-            case "敌机攻击":
-                BuffType = EndlessBuyBuff.BuffType.EnemyAttackDeBuff;
-                spriteName = "icon_ATK-decrease";
-                break;
-           
-            case "敌机防御":
-                BuffType = EndlessBuyBuff.BuffType.EnemyDefenseDeBuff;
-                spriteName = "icon_DEF-decrease";
-                break;
-           
-            case "敌机生命":
-                BuffType = EndlessBuyBuff.BuffType.EnemyHPDeBuff;
-                spriteName = "icon_HP-decrease";
-                break;
-           
-            case "道具吸附":
-                BuffType = EndlessBuyBuff.BuffType.GemAdsorbDistanceBuff;
-                spriteName = "icon_FORCE-increase";
-                break;
-           
-            case "全程暴走":
-                BuffType = EndlessBuyBuff.BuffType.EnergyMaxBuff;
-                break;
-           
-            case "战机初始":
-                BuffType = EndlessBuyBuff.BuffType.EnergyOnePointBuff;
-                break;
-           
-            case "每秒回复":
-                BuffType = EndlessBuyBuff.BuffType.RevertHpBuff;
-                break;
-           
-            // An unmatched prefix becomes AttackBuff but leaves spriteName as it was.
-            default:
-                BuffType = EndlessBuyBuff.BuffType.AttackBuff;
-                break;
+        GainKind kind;
+        if (gainKinds.TryGetValue(type, out kind))
+        {
+            setKind(kind.Type, kind.Icon);
+            return;
         }
+
+        // An unmatched prefix becomes AttackBuff, without the attack icon.
+        setKind(EndlessBuyBuff.BuffType.AttackBuff, string.Empty);
     }
 
     private void setHint(string hint)
@@ -168,6 +147,12 @@
         }
     }
 
+    private void setKind(EndlessBuyBuff.BuffType type, string icon)
+    {
+        BuffType = type;
+        spriteName = icon;
+    }
+
     private void setPercent(int percent)
     {
         Percent = percent;
